The list of paired products lets the user unpair only one product per confirmation. Even if several rows are selected, only the first is handled and the others are silently ignored, so clearing many pairings means repeating the same click and question for each.

Let the user select several products and unpair them all after one question that says how many are affected. A failure on one product must not stop the rest. Products that fail should stay in the list, still selected, with a message saying how many failed and why. Unpairing a single product should keep its present wording.

The unpairing method checks that at least one row is selected, asks one question, and then reads SelectedRows[0] for both the bound product and the row to remove. Everything after index 0 is dropped without a word. With three rows selected, the user confirms, the first product is unpaired, and the other two stay paired. The question speaks of one selected position, so the text fits what happens, but nothing tells the user that the rest of the selection does not count.

The form's own code also does nothing to invite a larger selection. The constructor only hides the filter operator text. I therefore set MultiSelect there, beside the other grid setting, instead of relying on how the grid happens to be configured elsewhere. The form is opened with a parameterless constructor inside a using statement, and that signature stays as it is, so the place that opens it needs no attention.

The natural mistake would be to loop over SelectedRows directly. Removing a row changes the grid's selection, so the collection I am walking would probably shift under me, and products could be skipped or the loop could fail. I copy the selected rows into a plain list before asking anything. That list then serves both the count in the question and the work itself, so the number the user agrees to is the number of rows that get processed.

For the question I keep the existing sentence when exactly one row is selected. For more I use a plural sentence followed by the count, written as "Liczba pozycji: 3". Polish nouns change form with the number, and a label followed by a figure avoids choosing between those forms. The count also matters for safety: if a filter hides rows that are still selected, the figure is the user's hint that more is about to happen than the screen suggests. How the grid treats selected rows that a filter hides still has to be checked by hand.

Errors need a different shape once there are several products. At present one try block surrounds everything, so wrapping a loop in it would let the first exception abandon every later product. I put a try and catch around each row instead. The order inside stays the same: unpair first, remove the row second. A product whose RozparujTowar throws therefore never reaches the removal and stays in the grid. A row without a bound item is still removed without any unpairing, as it is now.

I considered stopping at the first failure, or asking after each one whether to continue. Stopping leaves the user guessing which rows were done, and asking each time brings back the repeated dialogs this work is meant to remove. Going on and reporting once at the end is the better fit, because each product is unpaired through its own object and probably does not depend on its neighbours. The cost is that a shared fault, such as a lost connection, is probably met once for every selected row before the summary appears.

The summary gives the number of failures out of the number selected and then the reasons. A shared fault would probably repeat one text many times, so I keep each distinct message only once. Messages that differ for every product could still make the box taller than the screen, so at most five are shown, with three dots after them when there are more. I do not try to name the failed products, because I would have to assume which property of TowarBase holds a readable name. I clear the selection and select the failed rows again instead, which shows them in place and lets the user retry with the same button or key.

Take three selected rows A, B and C where B throws "Timeout". Today A is unpaired and removed, B and C are never tried, and no error appears. With the new behaviour the question ends in "Liczba pozycji: 3", A and C are unpaired and removed, and B stays selected. The message begins "Nie udało się usunąć pozycji: 1 z 3." and has "Timeout" on the line below.

Now take only B selected, with the same exception. Today the question is "Czy na pewno chcesz usunąć zaznaczoną pozycję?" and the message is "Wystąpił błąd Timeout". Both texts come out identical afterwards, because the single-row case has its own branch for the question and for the error. The row stays in the grid in both cases.

The Delete key needs care. Its handler starts the unpairing but leaves the event unhandled, so the grid is free to act on the same key press with its own row deletion, if that is allowed. With several rows selected, that could take away exactly the rows that failed and should stay. I mark the event as handled for Delete. Whether this grid would really delete rows by itself is worth checking, but the key belongs to unpairing here either way.

I keep the work on the UI thread. Moving it to a worker, as the loading does, is tempting for long selections, but RozparujTowar acts on objects bound to the grid, and if it raises change notifications they would arrive on the wrong thread. The user could also close the form halfway through. The window therefore does not respond while a large selection is processed, and I show the wait cursor for that time. Since every row has its own catch, the cursor is set back to the default before any summary appears.

A test should pin down the mixed case above: both successful rows gone, the failed one present and the only one selected, and all three products attempted. It should also cover answering No, where nothing is unpaired or removed, and the unchanged texts for a single row. For the message itself, five distinct errors should be listed without the dots and six should show five followed by them, while ten failures with the same text should list that text once.

@@ -1,9 +1,9 @@
 /*
- * Lists products already paired with shop products and lets the user unpair one from the grid.
+ * Lists products already paired with shop products and lets the user unpair the selected ones.
  * Loading starts from the form's Load event. The product list is fetched on a worker thread while
  * a waiting bar spins, and the list is bound to the grid. The unpair button and the Delete key
- * both go through one method. That method asks for confirmation, calls the product's own unpair
- * logic and then drops the row.
+ * both go through one method. That method asks for confirmation once, calls the unpair logic of
+ * each selected product and drops its row. Rows that fail stay in the grid and stay selected.
  */
 using Models;
 using System;
@@ -28,12 +28,18 @@
         /// Set true when loading starts and cleared both after binding and in finally.
         /// </summary>
         private bool ladowanieDanych = false;
+        /// <summary>
+        /// The most distinct error texts listed in the summary after unpairing several products.
+        /// </summary>
+        private const int MaksLiczbaBledow = 5;
         private IContainer components = null;
         public ListaSparowanychTowarowForm()
         {
             InitializeComponent();
             // Hides the operator text in the grid's filter cells.
             sparowaneTowaryRGV.MasterTemplate.ShowFilterCellOperatorText = false;
+            // Lets the user unpair many products with one confirmation.
+            sparowaneTowaryRGV.MultiSelect = true;
         }
         /// <summary>
         /// Errors are caught here because this async void method has no caller to pass them back
@@ -78,17 +84,51 @@
             {
                 try
                 {
-                    var dialogResult = MessageBox.Show("Czy na pewno chcesz usunąć zaznaczoną pozycję?", "", MessageBoxButtons.YesNo);
+                    // Works on a copy, because removing a row changes the grid's selection.
+                    var zaznaczoneWiersze = new List<GridViewRowInfo>();
+                    foreach (GridViewRowInfo wiersz in sparowaneTowaryRGV.SelectedRows)
+                        zaznaczoneWiersze.Add(wiersz);
+
+                    string pytanie = zaznaczoneWiersze.Count == 1
+                        ? "Czy na pewno chcesz usunąć zaznaczoną pozycję?"
+                        : "Czy na pewno chcesz usunąć zaznaczone pozycje? Liczba pozycji: " + zaznaczoneWiersze.Count;
+                    var dialogResult = MessageBox.Show(pytanie, "", MessageBoxButtons.YesNo);
                     if (dialogResult != DialogResult.Yes)
                         return;
 
-                    // Uses only the first selected row. The null-conditional call skips unpairing
-                    // when the row has no bound item, but the row is still removed.
-                    Models.Towar.TowarBase twarBase = (Models.Towar.TowarBase)sparowaneTowaryRGV.SelectedRows[0].DataBoundItem;
-                    twarBase?.RozparujTowar();
-                    // If RozparujTowar throws, this line is not reached, so the row stays in the
-                    // grid next to the error message.
-                    sparowaneTowaryRGV.Rows.Remove(sparowaneTowaryRGV.SelectedRows[0]);
+                    var nieudaneWiersze = new List<GridViewRowInfo>();
+                    var bledy = new List<string>();
+                    Cursor.Current = Cursors.WaitCursor;
+                    foreach (GridViewRowInfo wiersz in zaznaczoneWiersze)
+                    {
+                        // Each row has its own catch, so one failure does not stop the others.
+                        try
+                        {
+                            // The null-conditional call skips unpairing when the row has no bound
+                            // item, but the row is still removed.
+                            Models.Towar.TowarBase twarBase = (Models.Towar.TowarBase)wiersz.DataBoundItem;
+                            twarBase?.RozparujTowar();
+                            // If RozparujTowar throws, this line is not reached, so the row stays
+                            // in the grid.
+                            sparowaneTowaryRGV.Rows.Remove(wiersz);
+                        }
+                        catch (Exception ex)
+                        {
+                            nieudaneWiersze.Add(wiersz);
+                            if (!bledy.Contains(ex.Message))
+                                bledy.Add(ex.Message);
+                        }
+                    }
+                    Cursor.Current = Cursors.Default;
+
+                    if (nieudaneWiersze.Count > 0)
+                    {
+                        // Only the failed rows stay selected, which shows them and allows a retry.
+                        sparowaneTowaryRGV.ClearSelection();
+                        foreach (GridViewRowInfo wiersz in nieudaneWiersze)
+                            wiersz.IsSelected = true;
+                        MessageBox.Show(trescBledu(nieudaneWiersze.Count, zaznaczoneWiersze.Count, bledy));
+                    }
 
                 }
                 catch (Exception ex)
@@ -110,8 +150,27 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
+                // Keeps the grid from also acting on the key and dropping rows that failed.
+                e.Handled = true;
                 rozparujTowar();
             }
+        }
+
+        /// <summary>
+        /// Builds the error text shown after unpairing. The list holds each distinct message once.
+        /// </summary>
+        private static string trescBledu(int liczbaNieudanych, int liczbaZaznaczonych, List<string> bledy)
+        {
+            if (liczbaZaznaczonych == 1)
+                return "Wystąpił błąd " + bledy[0];
+
+            int liczbaPokazanych = Math.Min(bledy.Count, MaksLiczbaBledow);
+            string tresc = "Nie udało się usunąć pozycji: " + liczbaNieudanych + " z " + liczbaZaznaczonych
+                + ". Pozostały one zaznaczone na liście." + Environment.NewLine
+                + string.Join(Environment.NewLine, bledy.GetRange(0, liczbaPokazanych));
+            if (bledy.Count > liczbaPokazanych)
+                tresc += Environment.NewLine + "...";
+            return tresc;
         }
 
         /// <summary>
